When several customers bump into the same customer on the way to the car, only the last one is remembered as `targetCunstomer`. When that front customer is hidden, only that last one is resumed. The others stay paused in Idle indefinitely.

A trigger exit also wipes the record even when a different customer is still waiting. A customer that is pooled while it waits behind someone stays recorded there, and can later be "resumed" after the pool has reused it.

Every waiting customer should be released when the customer in front leaves. A pooled customer should no longer be referenced by the one it was waiting behind.

Today the waiting relationship is one public field, `targetCunstomer`, on the customer in front. In `TriggerEnter`, a customer touched by another's CustomerBodyTrigger calls `Pause()` and then writes itself into the other customer's `targetCunstomer`. `HidCustomer` resumes whatever that field holds, clears it, disables the body trigger and hands the object back to the pool. `TriggerExit` calls `Resume()` and sets the other customer's `targetCunstomer` to null if it is non-null.

The single field cannot hold a queue, and that causes three problems. First, suppose A is in front and B then C walk into it. After B enters, `A.targetCunstomer` is B; after C enters, it is C. When A is hidden, only C is resumed. The pooling path disables A's collider instead of waiting for an exit event, so B most likely never gets a `TriggerExit` and stays in Idle for good.

Second, suppose B and C both wait on A and B's trigger exits. The present exit code sets `A.targetCunstomer` to null without checking who is stored there, so C is forgotten and is not resumed when A is hidden.

Third, suppose B is waiting behind A and B itself is hidden first. `A.targetCunstomer` still points at B. When A is later hidden, it calls `B.Resume()` on an object that now sits in the pool, or that has already been handed out again and is walking a different path.

I want the customer in front to keep a private list of every customer it is holding back. Each waiting customer should also keep a back reference to the one it waits behind. `TriggerEnter` adds itself to the blocker's list, without duplicates, and records the blocker. `TriggerExit` removes only itself from the blocker's list through a small helper on the blocker. `HidCustomer` resumes every entry in its list and clears their back references if they point at it. It also removes itself from its own blocker's list before pooling. The helper checks whether the entry removed was the one in `targetCunstomer`; if so, it moves the field to the most recent customer still waiting, or to null when none is left.

I considered keeping only `targetCunstomer` and merely making `TriggerExit` compare before clearing. That fixes the second problem but not the first or third. I also considered dropping the public field. It is public and other code fetches `CustomerCtrl` components (the pool does so on recovery), so I keep it and its meaning as "the most recent customer held back by this one". The differences callers would notice are that it no longer goes null while another customer is still waiting, and that it no longer points at a waiting customer that has been pooled.

There are a few edge cases. The entries are Unity objects, so the `waiting != null` check in `HidCustomer` also skips destroyed customers. The list is cleared after the loop, so nothing is resumed twice if the object is reused from the pool. In `TriggerExit` I fetch the parent's `CustomerCtrl` once and guard it for null, as `TriggerEnter` already does. Before, a parent without the component would have thrown. `Resume()` still protects the animator call with `activeSelf`, so resuming a customer that hid itself at the end of the rest path is harmless.

With the new lines, the first example gives `A.waitingCustomers` = [B, C] and `A.targetCunstomer` = C. Hiding A resumes both and leaves the list empty. In the second example, B's exit leaves [C] and `targetCunstomer` stays C, so C is still released later. In the third, hiding B removes it from A's list, and A's later `HidCustomer` touches nothing pooled.

A test should pin these down. It should place two followers against one leader, hide the leader, and expect both followers to call `Resume`. It should exit one of two followers and check that the leader's field points at the remaining one. It should hide a follower and then the leader, and expect no `Resume` on the pooled follower. Finally, it should enter the same follower twice and check that the list holds it only once.

@@ -22,10 +22,20 @@
 
 
         /// <summary>
-        /// Customer held back by this one, set from that customer's TriggerEnter; HidCustomer
-        /// resumes it before this object is pooled.
+        /// Most recent customer held back by this one, set from that customer's TriggerEnter.
         /// </summary>
         public CustomerCtrl targetCunstomer;
+
+        /// <summary>
+        /// Every customer currently held back by this one; HidCustomer resumes all of them before
+        /// this object is pooled.
+        /// </summary>
+        List<CustomerCtrl> waitingCustomers = new List<CustomerCtrl>();
+
+        /// <summary>
+        /// Customer this one is waiting behind, if any.
+        /// </summary>
+        CustomerCtrl blockingCustomer;
 
         private void Awake()
         {
@@ -122,10 +132,25 @@
 
         public void HidCustomer()
         {
-            if (targetCunstomer != null)
-            {
-                targetCunstomer.Resume();
-                targetCunstomer = null;
+            for (int i = 0; i < waitingCustomers.Count; i++)
+            {
+                CustomerCtrl waiting = waitingCustomers[i];
+                if (waiting != null)
+                {
+                    if (waiting.blockingCustomer == this)
+                    {
+                        waiting.blockingCustomer = null;
+                    }
+                    waiting.Resume();
+                }
+            }
+            waitingCustomers.Clear();
+            targetCunstomer = null;
+
+            if (blockingCustomer != null)
+            {
+                blockingCustomer.RemoveWaiting(this);
+                blockingCustomer = null;
             }
 
             if (bodyTrigger != null)
@@ -162,9 +187,15 @@
 
                 // Records this customer on the other one, so that customer's HidCustomer can
                 // resume it.
-                if (other.transform.parent.GetComponent<CustomerCtrl>() != null)
-                {
-                    other.transform.parent.GetComponent<CustomerCtrl>().targetCunstomer = this;
+                CustomerCtrl blocker = other.transform.parent.GetComponent<CustomerCtrl>();
+                if (blocker != null)
+                {
+                    if (!blocker.waitingCustomers.Contains(this))
+                    {
+                        blocker.waitingCustomers.Add(this);
+                    }
+                    blocker.targetCunstomer = this;
+                    blockingCustomer = blocker;
                 }
             }
         }
@@ -175,12 +206,24 @@
             {
                 Resume();
 
-                if (other.transform.parent.GetComponent<CustomerCtrl>().targetCunstomer != null)
-                {
-                    other.transform.parent.GetComponent<CustomerCtrl>().targetCunstomer = null;
-                }
-
-
+                CustomerCtrl blocker = other.transform.parent.GetComponent<CustomerCtrl>();
+                if (blocker != null)
+                {
+                    blocker.RemoveWaiting(this);
+                    if (blockingCustomer == blocker)
+                    {
+                        blockingCustomer = null;
+                    }
+                }
+            }
+        }
+
+        void RemoveWaiting(CustomerCtrl customer)
+        {
+            waitingCustomers.Remove(customer);
+            if (targetCunstomer == customer)
+            {
+                targetCunstomer = waitingCustomers.Count > 0 ? waitingCustomers[waitingCustomers.Count - 1] : null;
             }
         }
     }
